When the login is flagged is_inner, tapping either photo button sends one of ten fixed images as the new avatar. The image is drawn afresh each time, so the same one can be sent twice in a row. The avatar then looks unchanged, and whoever tapped cannot tell a working upload from a failed one. While the game is running, each such upload should send a different image from the previous one, even if the popup was closed and reopened in between. Every image should stay reachable, the first choice should stay open to all ten, and the "?v=" timestamp suffix should remain.

On an is_inner login, OnPhotoHandler does not go to the camera or the picker. It builds an array of ten image addresses, draws an index with UnityEngine.Random.Range, appends "?v=" and a timestamp, and passes the result to ReqUploadPhoto. Nothing about the draw is kept afterwards. Every tap is independent of the one before, so there is a one in ten chance that a tap repeats the previous image.

The timestamp suffix does not help with that. It makes the address different, so the request probably counts as new and is not served from a cache, but the picture behind it is the same. This branch exists to exercise the avatar upload without a real photo, and its only visible result is the avatar changing. When the draw repeats, a successful upload looks exactly like one that did nothing.

The cause is the missing memory, so I need to remember which image went out last and leave it out of the next draw. An index is enough for that, provided it always refers to the same list. Today the array is a local that is rebuilt on each tap. I would rather have the list and the remembered position side by side at class level, so that it is obvious the number indexes that list. The addresses and their order stay as they are.

The remembered position has to be static. The popup is opened from both the personal centre and the girl authentication screens through UIManager.PopPanel, and the panel object may well be destroyed and created again between two openings. I have not checked how long UIManager keeps it. An instance field would forget the last image whenever that happened, which is just the case where someone reopens the popup to try again. A static field gives the same answer whichever way the panel is managed.

For the draw itself, the obvious option is to loop until the index differs from the last one. That works, but its length depends on luck. I prefer to draw from one place fewer and step over the excluded position: take a number below Length - 1 and add one if it is at or above the last index. It needs a single draw, and each of the nine other images remains equally likely.

Take a last index of 3. Under the present lines the next draw is any value from 0 to 9, and a draw of 3 sends the same picture again. Under the new lines the draw is from 0 to 8. A draw of 2 stays 2, a draw of 3 becomes 4, and a draw of 8 becomes 9. Index 3 cannot come out, and everything else can.

The ends of the list behave as well. If the last index is 0, every draw is at or above it, so all of them shift and the result runs from 1 to 9. If the last index is 9, no draw from 0 to 8 reaches it, so nothing shifts and the result runs from 0 to 8. Before anything has been sent there is nothing to exclude. I mark that state with -1 and draw from the full list, so the first upload has the same ten possibilities as today. The shifted draw would go out of range on a list with a single entry, so the comment on the list says it needs at least two.

There are limits I accept. The memory lasts only as long as the process, so the first upload after a restart can still match the avatar the account already has. The position is also recorded when the image is chosen, not when the upload succeeds. If an upload fails, the next one differs from the failed image but could match the avatar still in place. Closing either gap would mean comparing with the account's current avatar, which probably carries a different address once the server has stored it, and that seems too much for a test-only branch.

The rest of the branch keeps its shape: one call to ReqUploadPhoto, with the same suffix, followed by the return. The comment beside that call explains the bounds of the draw, which no longer takes place there, so only the remark about the suffix should stay with it. The summary at the top of the file calls the image randomly chosen, which is still true but incomplete, so it should also say that the image never matches the previous one.

A test should pin down the property, not particular values. With the flag set, a few hundred taps in a row should never pass the same address to ReqUploadPhoto twice running once the suffix is stripped, and all ten images should turn up over that run. The same check with the popup closed and reopened between taps would cover the reason for the static field. The two ends of the list deserve a look of their own, since an off-by-one in the shift would show there first.

@@ -3,8 +3,9 @@
  * InitEvent wires their clicks, so it depends on those fields already being set. Tapping the
  * backdrop area or the close button only hides the panel, while both photo buttons share
  * OnPhotoHandler. That handler hides the panel first and refuses with a tip during a battle. When
- * the login is flagged is_inner, it sends a randomly chosen fixed image to SocialModel; otherwise
- * it hands off to SdkManager to take or pick a photo.
+ * the login is flagged is_inner, it sends a randomly chosen fixed image to SocialModel, never the
+ * same one twice in a row while the game is running; otherwise it hands off to SdkManager to take
+ * or pick a photo.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,26 @@
     private Button _pick_btn;
     private Button _take_btn;
     private Button _close_btn;
+
+    // Fixed images sent in place of a real photo on an is_inner login. PickInnerPhoto needs at
+    // least two entries here.
+    private static readonly string[] _inner_imgs = new string[]
+    {
+        "http://portal.example/public/static/images/myHead.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/29/83_avatar_middle.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/07/90_avatar_middle.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/13/29_avatar_middle.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/35/06_avatar_middle.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/14/15_avatar_middle.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/25/61_avatar_middle.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/10/41_avatar_middle.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/09/85_avatar_middle.jpg",
+        "http://forum.example/uc_server/data/avatar/000/00/13/00_avatar_middle.jpg"
+    };
+
+    // Index in _inner_imgs of the image chosen last, or -1 before the first one. Static, so it
+    // outlives this panel object.
+    private static int _last_inner_img = -1;
 
     public PanelUploadPhoto()
         : base()
@@ -77,6 +98,30 @@
 
     }
 
+    // Chooses a random fixed image other than the one chosen last, so that the avatar visibly
+    // changes with every upload.
+    private static string PickInnerPhoto()
+    {
+        int index;
+        if (_last_inner_img < 0)
+        {
+            index = UnityEngine.Random.Range(0, _inner_imgs.Length);
+        }
+        else
+        {
+            // Draw from one place fewer and step over the last image; the others stay equally
+            // likely.
+            index = UnityEngine.Random.Range(0, _inner_imgs.Length - 1);
+            if (index >= _last_inner_img)
+            {
+                index++;
+            }
+        }
+
+        _last_inner_img = index;
+        return _inner_imgs[index];
+    }
+
     private void OnPhotoHandler(GameObject target, UnityEngine.EventSystems.PointerEventData evt)
     {
         this.HidePanel();
@@ -91,23 +136,8 @@
 
         if (Singleton<LoginModel>.Instance.is_inner)
         {
-            string[] imgs = new string[]
-            {
-                "http://portal.example/public/static/images/myHead.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/29/83_avatar_middle.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/07/90_avatar_middle.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/13/29_avatar_middle.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/35/06_avatar_middle.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/14/15_avatar_middle.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/25/61_avatar_middle.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/10/41_avatar_middle.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/09/85_avatar_middle.jpg",
-                "http://forum.example/uc_server/data/avatar/000/00/13/00_avatar_middle.jpg"
-            };
-            // Random.Range with int bounds excludes the upper bound, so any index from 0 to
-            // Length-1 can be picked; the "?v=" timestamp suffix makes each requested address
-            // different.
-            Singleton<SocialModel>.Instance.ReqUploadPhoto(imgs[UnityEngine.Random.Range(0, imgs.Length)] + "?v=" + TimeUtil.GetNowTimeStamp());
+            // The "?v=" timestamp suffix makes each requested address different.
+            Singleton<SocialModel>.Instance.ReqUploadPhoto(PickInnerPhoto() + "?v=" + TimeUtil.GetNowTimeStamp());
             return;
         }
 
